The column proportions of the locomotive list do not survive the list becoming very narrow. When the control shrinks to a few pixels or to nothing, the remembered percentages are overwritten with zero or with values that are not numbers, and the columns do not come back when it widens again. Ordinary resizing also erodes the proportions a little each time. Resizing the list should leave the remembered percentages as they were last set or chosen by hand, and an unusable percentage handed to the list should leave that column's width alone. This matters because the panel saves these percentages.

The list keeps one percentage per column and turns it into pixels in a loop over the columns. Each assignment to a column's Width raises OnColumnWidthChanged, and that handler immediately works the percentage out again from the pixel width it finds. The stored proportion is thus both the input of the resize and one of its outputs. The present comment admits that truncation to int can make it drift slightly, but in a narrow control the loss is total rather than slight.

Take a column stored at 20 percent in a list 600 pixels wide, which gives 120 pixels. If the list shrinks to 4 pixels, 20 * 4 / 100.0 is 0.8 and truncates to 0, and the handler then stores 0 * 100.0 / 4, which is 0. Back at 600 pixels the column is still 0 wide, because nothing remembers the 20. At a control width of 0 it is worse: the handler computes 0 * 100.0 / 0, which is NaN, and casting NaN to int on the next resize gives no meaningful width. With my change the 20 stays in place through both cases, and the column returns to 120.

The milder case has the same cause. At 333 pixels the same column gets 66 instead of 66.6, and the handler stores about 19.82. Going back to 600 then yields 118. With the percentage left alone during the resize, the column is still 66 at 333 pixels, since the truncation itself does not change, but it is 120 again at 600. Each width is derived from the wanted proportion and not from the previous rounding.

What the handler lacks is a way to tell a width the user chose from one the control has just computed. I give it that with a private boolean that is true only while the loop runs, and the handler returns before recording when it is set. I reset it in a finally block, because an exception escaping from a width assignment or from a subscriber would otherwise leave the list deaf to manual resizing until a later run of the loop completed. The handler still runs for each computed width, so only the recording is skipped.

I could simply refuse to lay out the columns below some minimum width, but any threshold would be arbitrary and the gradual erosion would remain above it. Rounding instead of truncating would shrink the error without removing it, and would alter the pixel widths people get today. Keeping a second, untouched copy of the percentages would mean two lists to hold in step. Separating the two origins of a width change deals with the cause and keeps a single list.

The flag does not cover a width change that comes from elsewhere while the control has no width, for instance code setting a column directly. The division would then still store NaN or infinity, so the handler also returns when Width is zero or less. A user dragging a header in a list of normal width is recorded exactly as before.

Bad values can also arrive from outside. The explorer panel builds a registry string from ColumnsWidthPercentage and assigns the property from one, so a damaged proportion may well have been saved by an earlier session. In the loop I therefore skip a value that is NaN, infinite or negative, and the column keeps its current width until the user resizes it, which records a sound percentage. Zero stays accepted, because a column dragged shut is a legitimate choice. That also means a zero already saved by the old behaviour is not repaired, as nothing distinguishes it from a deliberate one.

A test should place the list on a form with its handle created, so that the width events probably fire as they do in use. It should assign percentages, shrink the list to a few pixels and to zero, widen it again, and check that both the property and the column widths are back. Another should set NaN for one column and check that its width is untouched while its neighbours follow their percentages. A last one should change a column's width directly and check that the new proportion is recorded, which guards against a flag left set. The visible difference for callers is that the property now reads back the assigned values after a resize, not their truncated equivalents.

@@ -50,6 +50,11 @@
         /// count matches Columns.Count.
         /// </summary>
         private List<double> _listColumnsWidthPercentage; // Percentage de l'espace du contrôle occupé pour chaque colonne
+        /// <summary>
+        /// True while the percentages are being applied to the columns, so that the resulting width
+        /// changes are not mistaken for columns resized by the user.
+        /// </summary>
+        private bool _bApplyingColumnsWidth; // Indique que les largeurs sont en cours de calcul par le contrôle
         private DccFileView _eView; // Représente le type d'affichage du contrôle LocoFileListViwe (DccFileView)
         private string _strLocoFileImgFolderPath; // Représente le chemin de l'emplacement des fichiers images associés aux fichiers loco d'un réseau
         
@@ -234,6 +239,18 @@
             {
                 return;
             }
+            // Widths computed from the percentages are truncated, down to zero in a very narrow
+            // list; recording them would lose the wanted proportions.
+            if (this._bApplyingColumnsWidth) // Pas de traitement, la largeur ne vient pas de l'utilisateur
+            {
+                return;
+            }
+            // Without any width there is no proportion to record: the division would give NaN or
+            // infinity.
+            if (this.Width <= 0) // Pas de traitement, le contrôle n'a pas de largeur
+            {
+                return;
+            }
             // Indique le pourcentage de l'espace occupé par la colonne
             this._listColumnsWidthPercentage[e.ColumnIndex] = (this.Columns[e.ColumnIndex].Width) * 100.0 / this.Width;
         }
@@ -264,11 +281,25 @@
                 return;
             }
             // Enregistre la nouvelle largeur de chaque colonne en fonction de sa taille en pourcentage par rapport à la largeur de la liste
-            for (int index = 0; index < this.Columns.Count; index++)
-            {
-                // Setting Width raises OnColumnWidthChanged, which recomputes the same percentage;
-                // truncation to int can drift it slightly each time.
-                this.Columns[index].Width = (int)(this._listColumnsWidthPercentage[index] * this.Width / 100.0);
+            this._bApplyingColumnsWidth = true;
+            try
+            {
+                for (int index = 0; index < this.Columns.Count; index++)
+                {
+                    double dPercentage = this._listColumnsWidthPercentage[index];
+                    // An unusable percentage leaves the column at its current width.
+                    if (Double.IsNaN(dPercentage) || Double.IsInfinity(dPercentage) || dPercentage < 0)
+                    {
+                        continue;
+                    }
+                    // Setting Width raises OnColumnWidthChanged, which keeps the percentage as it
+                    // is meanwhile, so truncation to int does not add up over several resizes.
+                    this.Columns[index].Width = (int)(dPercentage * this.Width / 100.0);
+                }
+            }
+            finally
+            {
+                this._bApplyingColumnsWidth = false;
             }
         }
 
@@ -450,7 +481,8 @@
             set
             {
                 this._listColumnsWidthPercentage = value;
-                // Applied at once; the list must hold one value per column or it is ignored.
+                // Applied at once; the list must hold one value per column or it is ignored. A
+                // value that is negative, infinite or not a number is skipped for its column only.
                 this.OnResize(EventArgs.Empty);
             }
             get
